The file list screen only enforces its 40-file cap when a capture request starts. The gallery and camera actions look available even when the list is full, and the user only finds out through an alert. The user is never told how many files are held against the cap. Two quick taps can also start two captures that both pass the check, which can push the list past 40. The list should show a running count against the cap. The capture actions should disable themselves when the list is full or a capture is still pending. The cap should then hold in every case.

Today `ObtenerImagen` is the only place the limit exists. It compares `ArchivosSeleccionados.Count >= 40` on entry, shows "Limite de archivos alcanzado" and returns. Otherwise it fetches the available capture types if needed and awaits the picker or camera. When the result comes back it adds it without looking at the count again. `SeleccionarFotoCommand` and `TomarFotoCommand` are plain `Command` instances with no CanExecute, so any bound button stays enabled no matter how full the list is. Nothing in the view model exposes the count in a form the page can show.

The overshoot follows from the await. With 39 files, a first tap passes the check and suspends on `ImageCaptureSvc.ObtenerImagen`. A second tap on the other button, or a fast double tap, runs `ObtenerImagen` again and still sees 39, because nothing has been added yet. Both captures can complete and both add, leaving 41 files. The same gap opens if `SetArchivos` refills the list while the picker is open, since the post-capture add never checks the count.

I want one source of truth for whether adding is allowed, and I want it to drive three things: the commands' CanExecute, a counter text the page can bind to, and the guard inside `ObtenerImagen`. I introduce a private `MaximoArchivos` constant set to 40, so the number stops being a bare literal in the check. A private `EnCaptura` flag marks a pending capture. Two read-only bindable properties follow: `ResumenArchivos`, a text like "3 de 40 archivos", and `PuedeAgregarArchivos`, which is true only when no capture is pending and the count is below the maximum. A single `ActualizarEstadoCaptura` method recomputes both and calls `ChangeCanExecute` on the two capture commands. Those commands are typed as `ICommand`, so I reach `ChangeCanExecute` through `as Command` with a null-conditional. That also keeps the method safe while the constructor is still running.

The state has to refresh whenever the list changes, and the list changes in several places. Taps on items remove through `ExecuteQuitarArchivo`, `SetArchivos` clears and refills, and captures add. Calling the refresh at each of those sites would be fragile, so I subscribe to `CollectionChanged` on the collection instead. `ObservableRangeCollection` derives from `ObservableCollection`, so `Clear`, `AddRange`, `Add` and `Remove` all raise it. The handler signature needs `NotifyCollectionChangedEventArgs`, which means importing `System.Collections.Specialized`.

`ArchivosSeleccionados` has a public setter. If someone replaces the collection, a subscription made once in the constructor would keep listening to the old instance. I therefore expand the setter. It unhooks the handler from the current collection, calls `SetProperty` as before, hooks the new one if it is not null, and refreshes the state. Setting the same instance twice simply unhooks and rehooks. The constructor's first assignment goes through the same path, so the initial state is computed there. I call the refresh once more after the commands exist so they start out queried. `ActualizarEstadoCaptura` reads the count with `?.Count ?? 0`, so a null collection gives "0 de 40 archivos" rather than a crash.

I considered keeping the commands free of CanExecute and relying only on alerts. That leaves the button looking tappable when it is not, and it does nothing for the double-tap race. I also thought about the `IsBusy` that base view models often carry. It is probably available through `BaseMelritorViewModel`, but that still has to be checked, and it may already mean something else to the page. A dedicated flag scoped to captures is clearer and cannot clash with other busy indicators.

Inside `ObtenerImagen`, the first thing is to return silently if `EnCaptura` is already set. Bound buttons will be disabled by then, so this only matters for callers that run the command without asking CanExecute. The entry limit check stays where it is and keeps its alert text, now comparing against `MaximoArchivos`. After that check the method sets `EnCaptura` and refreshes, so both buttons grey out for the duration. The remaining work goes into a try/finally whose finally clears the flag and refreshes. That way an exception from `ObtenerTiposDisponibles` or the capture service cannot leave the buttons stuck disabled. The early return for an unavailable capture type also passes through the finally.

When a non-null result arrives, I check the count once more against `MaximoArchivos` before adding. If the list filled up meanwhile, for instance through `SetArchivos`, the same "Limite de archivos alcanzado" alert appears and the image is dropped. A null result still leaves the list unchanged. The existing comment about 39 files still being allowed to reach 40 remains true and stays.

`SetArchivos` itself does not trim a longer list; it keeps every item it is given. I leave that alone, because cutting files a caller already chose would be a behaviour change nobody asked for. I extend its comment to say so, and to say that the clear and refill raise collection changes, which refresh the counter and the commands. A list of 45 seeded this way shows "45 de 40 archivos" and disables capture until the user removes items. The file header also gets a sentence about the disabled commands and the counter, since it currently describes only the refusal.

Two examples make the behaviour concrete. With 40 files today, both buttons look enabled and a tap shows the alert. With the new lines, `PuedeAgregarArchivos` is false, both commands report CanExecute false, and `ResumenArchivos` reads "40 de 40 archivos". Removing one file through the tap prompt raises `CollectionChanged`, the text becomes "39 de 40 archivos", and the buttons re-enable. With 39 files and two rapid taps today, both calls can add, ending at 41. Now the first call sets `EnCaptura`, the second sees it and returns, and the list ends at 40.

Nothing callers rely on changes shape. The public command properties keep their types. `ArchivosCambiados` and `ExecuteConfirmarFotos` are untouched, and the subscriber in the upload view model that detaches from `ArchivosCambiados` keeps working. The page will probably need a label bound to `ResumenArchivos` before the count becomes visible. The buttons pick up CanExecute automatically through their command bindings.

A test should pin down several things. A fresh instance reports "0 de 40 archivos" with both commands executable. Seeding 40 items through `SetArchivos` makes both commands non-executable and updates the text. While a stubbed capture service holds its task open, the commands are non-executable, and a second execution does not call the service again. A capture that throws leaves the commands executable afterwards. Filling the list during a pending capture drops the result with the alert instead of reaching 41.

@@ -2,7 +2,9 @@
  * Manages the list of files picked or photographed for sending. SetArchivos seeds the list, and
  * the two capture commands add one image at a time from the gallery picker or the camera. Tapping
  * an item asks for confirmation before removing it, and ConfirmarFotosCommand hands the list back
- * through ArchivosCambiados. Captures are refused once 40 files are held.
+ * through ArchivosCambiados. Captures are refused once 40 files are held or while another capture
+ * is still pending; the capture commands disable themselves in those cases and ResumenArchivos
+ * reports how many files are held against the limit.
  */
 using Acr.UserDialogs;
 using FileSearch.App.BL.Interfaces;
@@ -11,6 +13,7 @@
 using MvvmHelpers;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -25,6 +28,19 @@
         private ICommand _TomarFotoCommand;
         private ICommand _ConfirmarFotosCommand;
         private Xamarin.Forms.Command<Xamarin.Forms.ItemTappedEventArgs> _QuitarArchivoCommand;
+        private string _ResumenArchivos;
+        private bool _PuedeAgregarArchivos;
+
+        /// <summary>
+        /// Maximum number of files the list may hold; captures are refused once it is reached.
+        /// </summary>
+        private const int MaximoArchivos = 40;
+
+        /// <summary>
+        /// True while a picker or camera request is pending, so a second request cannot start
+        /// another capture that would slip past the limit check.
+        /// </summary>
+        private bool EnCaptura;
 
         /// <summary>
         /// Capture types the device supports, fetched on the first capture request and then reused
@@ -36,7 +52,25 @@
         #endregion
 
         #region Propiedades
-        public ObservableRangeCollection<ArchivoItemViewModel> ArchivosSeleccionados { get => _ArchivosSeleccionados; set => SetProperty(ref _ArchivosSeleccionados, value); }
+        public ObservableRangeCollection<ArchivoItemViewModel> ArchivosSeleccionados
+        {
+            get => _ArchivosSeleccionados;
+            set
+            {
+                if (_ArchivosSeleccionados != null)
+                {
+                    _ArchivosSeleccionados.CollectionChanged -= ArchivosSeleccionados_CollectionChanged;
+                }
+                SetProperty(ref _ArchivosSeleccionados, value);
+                if (_ArchivosSeleccionados != null)
+                {
+                    _ArchivosSeleccionados.CollectionChanged += ArchivosSeleccionados_CollectionChanged;
+                }
+                ActualizarEstadoCaptura();
+            }
+        }
+        public string ResumenArchivos { get => _ResumenArchivos; private set => SetProperty(ref _ResumenArchivos, value); }
+        public bool PuedeAgregarArchivos { get => _PuedeAgregarArchivos; private set => SetProperty(ref _PuedeAgregarArchivos, value); }
         public ICommand SeleccionarFotoCommand { get => _SeleccionarFotoCommand; set => SetProperty(ref _SeleccionarFotoCommand, value); }
         public ICommand TomarFotoCommand { get => _TomarFotoCommand; set => SetProperty(ref _TomarFotoCommand, value); }
         public ICommand ConfirmarFotosCommand { get => _ConfirmarFotosCommand; set => SetProperty(ref _ConfirmarFotosCommand, value); }
@@ -47,10 +81,11 @@
             this.DialogSvc = DialogSvc;
             this.ImageCaptureSvc = ImageCaptureSvc;
             this.ArchivosSeleccionados = new ObservableRangeCollection<ArchivoItemViewModel>();
-            this.SeleccionarFotoCommand = new Command(async () => await this.ObtenerImagen(ImageCaptureType.Picker));
-            this.TomarFotoCommand = new Command(async () => await this.ObtenerImagen(ImageCaptureType.Camara));
+            this.SeleccionarFotoCommand = new Command(async () => await this.ObtenerImagen(ImageCaptureType.Picker), () => this.PuedeAgregarArchivos);
+            this.TomarFotoCommand = new Command(async () => await this.ObtenerImagen(ImageCaptureType.Camara), () => this.PuedeAgregarArchivos);
             this.ConfirmarFotosCommand = new Command(ExecuteConfirmarFotos);
             this.QuitarArchivoCommand = new Command<ItemTappedEventArgs>(async (evt) => await this.ExecuteQuitarArchivo(evt));
+            this.ActualizarEstadoCaptura();
             
         }
 
@@ -79,38 +114,81 @@
         #endregion
         public event EventHandler<IList<ArchivoItemViewModel>> ArchivosCambiados;
 
+        private void ArchivosSeleccionados_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.ActualizarEstadoCaptura();
+        }
+
+        /// <summary>
+        /// Recomputes the counter text and whether captures are allowed, and tells the capture
+        /// commands to re-query CanExecute so bound buttons enable or disable themselves.
+        /// </summary>
+        private void ActualizarEstadoCaptura()
+        {
+            var cantidad = this.ArchivosSeleccionados?.Count ?? 0;
+            this.ResumenArchivos = $"{cantidad} de {MaximoArchivos} archivos";
+            this.PuedeAgregarArchivos = !this.EnCaptura && cantidad < MaximoArchivos;
+            (this.SeleccionarFotoCommand as Command)?.ChangeCanExecute();
+            (this.TomarFotoCommand as Command)?.ChangeCanExecute();
+        }
+
         public void SetArchivos(IList<ArchivoItemViewModel> Archivos)
         {
             // Keeps the same collection instance, emptying and refilling it, so existing items are
-            // dropped rather than merged with the new ones.
+            // dropped rather than merged with the new ones. The clear and refill raise collection
+            // changes, which refresh the counter and the capture commands. The limit is not applied
+            // here: a longer list is kept whole and only disables further captures.
             this.ArchivosSeleccionados.Clear();
             this.ArchivosSeleccionados.AddRange(Archivos);
         }
 
         private async Task ObtenerImagen(ImageCaptureType TipoCaptura)
         {
+            // A request made while another capture is pending is ignored; the commands are also
+            // disabled meanwhile, so this only covers callers that skip CanExecute.
+            if (this.EnCaptura)
+            {
+                return;
+            }
             // The limit is checked before capturing: with 39 files a capture may still add the
             // 40th, and the next request is refused with an alert.
-            if(ArchivosSeleccionados.Count >= 40)
+            if(ArchivosSeleccionados.Count >= MaximoArchivos)
             {
                 await DialogSvc.AlertAsync("Limite de archivos alcanzado");
                 return;
             }
-            if (TiposDisponibles == null)
+            this.EnCaptura = true;
+            this.ActualizarEstadoCaptura();
+            try
             {
-                TiposDisponibles = await ImageCaptureSvc.ObtenerTiposDisponibles();
+                if (TiposDisponibles == null)
+                {
+                    TiposDisponibles = await ImageCaptureSvc.ObtenerTiposDisponibles();
+                }
+                if (!TiposDisponibles.Contains(TipoCaptura))
+                {
+                    await DialogSvc.AlertAsync("Tipo de captura no disponible");
+                    return;
+                }
+
+                // A null result leaves the list unchanged.
+                var res = await ImageCaptureSvc.ObtenerImagen(TipoCaptura);
+                if(res != null)
+                {
+                    // The list may have been refilled while the capture was open, so the limit is
+                    // checked again before adding.
+                    if (ArchivosSeleccionados.Count >= MaximoArchivos)
+                    {
+                        await DialogSvc.AlertAsync("Limite de archivos alcanzado");
+                        return;
+                    }
+                    ArchivosSeleccionados.Add(res);
+                }
             }
-            if (!TiposDisponibles.Contains(TipoCaptura))
+            finally
             {
-                await DialogSvc.AlertAsync("Tipo de captura no disponible");
-                return;
-            }
-
-            // A null result leaves the list unchanged.
-            var res = await ImageCaptureSvc.ObtenerImagen(TipoCaptura);
-            if(res != null)
-            {
-                ArchivosSeleccionados.Add(res);
+                this.EnCaptura = false;
+                this.ActualizarEstadoCaptura();
             }
         }
     }
